Adding several members in a row is slow: each successful save closes the add-member window, so the operator has to reopen it and set level and validity dates again every time. We want F3 to save like confirm but leave the window open for the next person. Level and validity dates stay; name, phone, card, password, birthday, calendar type and sex go back to their starting state. The success message should also say how many were added so far, and a hint on the name box should mention F3. However the window is then closed, the caller must learn that members were added. Enter and confirm stay as they are.

The success branch of the completion callback does one thing after showing its message: it sets DialogResult to OK and calls Close. That suits a single member, but it makes the window strictly one-shot. Someone entering a stack of paper applications has to open the window again for each sheet, and the constructor runs from scratch each time, which puts the validity end back to 2099-12-31 and reloads everything else.

What is missing is a second way to finish a save. The saving itself is fine: confirm already checks name, phone, level and the date range, builds the fields and calls MemberBLL.Add. So I want the same path with a different ending, not a second path. The body of btnConfirm_Click becomes Submit with a keepOpen parameter, the click handler calls Submit(false), and the F3 branch calls Submit(true). Both keys then share every check, and neither can drift away from the other.

The most obvious alternative is to ask after every success whether to continue. I don't want that, because it puts an extra question in front of everybody who adds just one member, and it changes what Enter and confirm do today. A tick box on the form is another option, but its position belongs to the designer layout, and placing it from code would be guesswork. A key next to F2 fits how this form already works, since ProcessCmdKey handles Enter and F2 there.

A bare key is easy to miss, so the constructor attaches a tooltip to txtName that mentions F3. I create the ToolTip in the constructor and dispose it through the form's Disposed event, so its lifetime follows the form. Today F3 falls through to base.ProcessCmdKey. Whether the base form gives F3 a meaning of its own still has to be checked, because the new branch returns true before the base sees the key.

The part that needs most care is the result the caller receives. Today btnClose_Click always sets Cancel, and that is right because nothing can have been saved while the window is still open. With F3 that assumption no longer holds: an operator may add three members and then press close on an empty form. If that returned Cancel, the caller would probably skip its refresh and the three new members would be missing from the list.

I keep a counter, addedCount, that goes up on each success, and decide the result in an OnFormClosing override. Changing only btnClose_Click would miss the title bar and Alt+F4, which close the form without passing through that handler. The override calls the base first and then sets OK only if the close is not cancelled and the counter is above zero. If something vetoes the close, the result is left alone.

Take an operator who saves three members with F3 and then clicks close. In the present code the window has already closed with OK after the first, so this takes three openings. In the new code the counter reads 1, 2 and 3, the form stays up each time, btnClose_Click sets Cancel, and OnFormClosing turns it into OK because 3 is above 0. If the only attempt fails on the server, the counter is still 0 and closing gives Cancel, exactly as now.

The next question is what to clear. Name, phone, card number and password belong to one person, and carrying any of them into the next record would be a real data error. Level and validity dates are usually the same for a batch, and keeping them is much of the time saved, so ResetForNext leaves them untouched. Focus goes to the name box, so typing can start at once.

Birthday, calendar type and sex also belong to the person, but their starting state is set by the designer, not by a constant I should repeat. So the constructor records it right after the controls are initialised: the birthday's Value and Checked, and the Checked state of every radio button that shares a parent with rdoNan or rdoNl. Going through the parents matters, because putting only rdoNan back to false could leave its group with nothing selected. Distinct covers the case where both groups share one parent, which would otherwise make ToDictionary throw on a duplicate key.

The order of the two birthday assignments is important. Assigning Value to a DateTimePicker with a check box ticks that box as a side effect. Say the form starts with the birthday unticked and the first member's birthday is entered as 1990-05-01. Restoring Checked first and Value second would leave the box ticked, and the next member would be saved with the starting date as a birthday. Setting Value first and Checked last leaves it unticked, as it was when the form opened.

The success text stays as it is for confirm: the first non-empty server message, or 添加会员成功 if there is none. For F3 I add a second line with the running count, so after the second save without a server message the box shows 添加会员成功 and then 本次已添加2位会员. With the form emptying itself, the count is the operator's only sign of how far they have got. Fields are cleared only after that box is dismissed, so the entered data can still be compared with the message.

A failed save takes the else branch, which I leave alone: the message appears and everything typed stays in place, so the operator can correct it and press F3 or Enter again. Mixing the keys works too. Two saves with F3 followed by one with Enter close the window with OK, and the Enter message carries no count. Pressing F3 by accident on the freshly cleared form runs into the same checks as confirm, so it can't create an empty member.

One thing I leave as it is: pressing a save key again while the server call is still running. Enter has the same exposure today, and DoWorkAsync probably covers the form in the meantime, but that should be checked by hand with F3, because the form now survives a success. The callers need no change either. The member list and a test both construct the form with no arguments inside a using statement, and the constructor keeps that signature.

A test should pin down the results first: Cancel when nothing was added, OK after confirm, and OK when at least one F3 save is followed by the close button or by closing the window directly. Then it should fill every field, save with F3, and check that the personal fields match a newly opened form, including the birthday tick and both radio groups, while level and both validity dates keep the values that were chosen. The header comment says the form closes with OK only on success, so I bring that description up to date as well.

@@ -4,7 +4,9 @@
  * card. The read-card button shows only when the card parameter card_is_link is "1"; F2 or the
  * button put the read card number into the card box. Confirm checks name, phone, level and the
  * date range, builds a Hashtable of fields and calls MemberBLL.Add through DoWorkAsync. The
- * completion callback shows the result and closes with OK only on success.
+ * completion callback shows the result and, on success, closes with OK. F3 saves in the same way
+ * but keeps the form open and clears the personal fields for the next member. Once a member has
+ * been added, every way of closing the form returns OK, so the caller knows to refresh.
  */
 using BLL;
 using Model;
@@ -28,6 +30,19 @@
         /// </summary>
         List<Tb_Hyfl> list;
         BLL.CardHelper CardHelper = new BLL.CardHelper();
+        /// <summary>
+        /// Members added since the form was opened. Above 0, closing the form always returns OK.
+        /// </summary>
+        int addedCount = 0;
+        /// <summary>
+        /// Birthday value and check state as first shown, restored for the next member.
+        /// </summary>
+        DateTime birthdayValue;
+        bool birthdayChecked;
+        /// <summary>
+        /// Sex and calendar radio buttons with their state as first shown.
+        /// </summary>
+        Dictionary<RadioButton, bool> radioDefaults;
 
         public FrmMemberAdd()
         {
@@ -43,6 +58,19 @@
             dtpRqE.Value = new DateTime(2099, 12, 31);
             //读卡按钮是否显示
             btnReadCard.Visible = CardHelper.paramModel.card_is_link == "1";
+            //记录个人信息的初始状态，连续添加时恢复
+            birthdayValue = dtpBirthday.Value;
+            birthdayChecked = dtpBirthday.Checked;
+            // Every radio button beside rdoNan and rdoNl is recorded, so a group never ends up with
+            // nothing selected. Distinct covers both groups sharing one parent.
+            radioDefaults = new Control[] { rdoNan, rdoNl }
+                .SelectMany(a => a.Parent.Controls.OfType<RadioButton>())
+                .Distinct()
+                .ToDictionary(a => a, a => a.Checked);
+            //连续添加快捷键提示
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(txtName, "按F3保存并继续添加下一位会员");
+            Disposed += (s, e) => tip.Dispose();
             #endregion
         }
 
@@ -61,6 +89,12 @@
                 btnReadCard_Click(null, null);
                 return true;
             }
+            else if (keyData == Keys.F3)
+            {
+                // F3 saves like confirm but keeps the form open for the next member.
+                Submit(true);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -68,6 +102,19 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Covers the close button, the title bar and Alt+F4 alike: after at least one added
+        /// member the caller gets OK instead of Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && addedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void btnReadCard_Click(object sender, EventArgs e)
@@ -102,6 +149,35 @@
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            Submit(false);
+        }
+
+        /// <summary>
+        /// 清空个人信息，准备添加下一位会员. Level and validity dates are kept on purpose, since
+        /// they are usually the same for members entered in a row.
+        /// </summary>
+        private void ResetForNext()
+        {
+            txtName.Text = "";
+            txtPhone.Text = "";
+            txtCard.Text = "";
+            txtPwd.Text = "";
+            // Setting Value ticks the check box, so Checked has to be restored after it.
+            dtpBirthday.Value = birthdayValue;
+            dtpBirthday.Checked = birthdayChecked;
+            foreach (var item in radioDefaults)
+            {
+                item.Key.Checked = item.Value;
+            }
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// 验证并添加会员
+        /// </summary>
+        /// <param name="keepOpen">true: stay open for the next member; false: close with OK</param>
+        private void Submit(bool keepOpen)
         {
             #region 验证
             string message = "";
@@ -173,9 +249,21 @@
                 string s = br.Message.FirstOrDefault(t => !string.IsNullOrEmpty(t));
                 if (br.Success)
                 {
-                    using (Messages messwin = new Messages(string.IsNullOrEmpty(s) ? "添加会员成功" : s, false))
+                    addedCount++;
+                    string text = string.IsNullOrEmpty(s) ? "添加会员成功" : s;
+                    if (keepOpen)
+                    {
+                        text += Environment.NewLine + $"本次已添加{addedCount}位会员";
+                    }
+                    using (Messages messwin = new Messages(text, false))
                     {
                         messwin.ShowDialog(this);
+                    }
+                    if (keepOpen)
+                    {
+                        // The fields are cleared only after the user has seen the result.
+                        ResetForNext();
+                        return;
                     }
                     // OK is set only after the message box is dismissed, so the caller refreshes
                     // after the user has seen the result.
